When the character, corporation or alliance picture can't be downloaded or isn't a valid image, filling the character header breaks partway. The picture boxes load synchronously, so the failure surfaces as an exception in the middle of the fill. The header is left half updated: the new name, but the old corporation, alliance, birthday and security status, with layout still suspended. "Show details" already points at the new character's corporation. A missing picture should only cost that picture. The box should show an error image rather than the previous character's picture, and every text field should still be filled.

FillHeader suspends layout and stores the new CharacterInfo in CharInfo straight away. It then fills the labels and picture boxes in order and only calls ResumeLayout(true) at the very end. The three picture boxes are filled by assigning ImageLocation. The comment above the avatar line explains that WaitOnLoad is set, so each assignment loads the image synchronously and blocks until it is fetched.

A synchronous load does more than block. When WaitOnLoad is true, the ImageLocation setter calls Load. As far as I know the framework, Load rethrows whatever goes wrong outside design mode. A failed download raises a WebException, a broken stream an IOException, and bytes that are not an image an ArgumentException from the image decoder. Nothing in FillHeader catches these, so the exception leaves the method at whichever picture failed.

Take a refill for a character whose avatar request fails. At that point labelName already shows the new name and CharInfo is the new object. labelCorp, labelCorpDuration, the alliance fields, labelBirthday and labelSecstatus still hold the previous character's values. The avatar box still shows the previous image, because the failed load never installs a new one. ResumeLayout is never reached, so the control stays suspended. The context menu's "Show details" reads CharInfo, so it opens the new character's corporation while the header still names the old one. If the corporation or alliance logo is the one that fails, the damage is smaller but of the same kind. Every field after that point keeps stale data.

I want a failed picture to stay local to that picture. The obvious alternative is a try/finally around the whole body, so that ResumeLayout always runs. That repairs the layout but still leaves the labels half filled and the exception still escapes to the caller in ParsingResultOverviewWindow. Another option is to turn WaitOnLoad off and load asynchronously. That changes the deliberate blocking behaviour the comment describes, and it still needs failure handling through the completion event. The narrowest fix is to do each image assignment through one small private helper. The helper takes the picture box and the location, assigns ImageLocation inside a try, and on failure installs the box's own ErrorImage. The rest of FillHeader then runs exactly as it does today.

I catch only WebException, IOException and ArgumentException. These are the failures a synchronous fetch and decode can realistically produce. Anything else, such as an out-of-memory condition, still propagates as it does now. That needs System.Net and System.IO in the usings, so those two imports join the existing ones.

Showing ErrorImage instead of leaving the old picture matters as much as catching the exception. Without it, a header showing character B could quietly keep character A's face or logo. That is arguably worse than a visible error marker, because it looks correct.

Setting Image directly has a side effect I need to handle in the no-alliance branch. Today that branch assigns an empty ImageLocation, and that is enough to clear the box. The image in the box always came from a location, so the framework drops it when the location becomes empty. Once an error image has been installed through the Image property, the box probably counts as directly specified. An empty ImageLocation then leaves that image in place. So the helper treats a null or empty location as "clear". It assigns the empty location and also sets Image to null. The else branch calls the helper with an empty string instead of touching the property itself. A character who left an alliance whose logo once failed to load then gets an empty alliance box, not a lingering error icon.

A successful load after an earlier failure needs nothing special. Assigning a real location runs Load again, and Load installs the fetched image over the error image. The corp and alliance calls follow the same pattern as the avatar. The format strings from Resources and the IDs passed to them stay exactly as they are, so the URIs requested do not change.

Some things stay as they are. The early return for a null info or one with an error is unchanged, and so is the order in which fields are filled. The alliance check on allianceID > 0 is unchanged. The birthday and security-status logic and the colour thresholds are not touched. ResumeLayout(true) at the end is now reached whenever the only failure was an image. The comment about WaitOnLoad stays true, but it now also has to say that a failed fetch shows the error image rather than aborting the fill. I also document the helper with that reasoning, including why an empty location clears the image explicitly.

A worked example: the new character has allianceID 0 and a corporation whose logo URI returns an error. Under the present lines, the corp ImageLocation assignment throws. labelName, the avatar, labelCorp and labelCorpDuration show the new character. labelAlliance still shows the old alliance name and duration, with the old alliance logo. labelBirthday and labelSecstatus are stale, and layout stays suspended. Under the new lines, pictureCorp shows its ErrorImage and labelAlliance reads "None". labelAllianceDuration is empty and the alliance box is cleared. The birthday and security status belong to the new character, and layout resumes. In the ordinary case where every image loads, both versions produce identical results.

For a test, I would point the URI resources, or a character ID, at a location that cannot be fetched and call FillHeader. The call should return without throwing. Every label should carry the new character's values. The failing box's Image should be its ErrorImage, and a later fill with a valid location should replace it. A second case should fill once with a failing alliance logo and then with allianceID 0, and check that pictureAlliance.Image ends up null. A third should confirm that the happy path still leaves each box's ImageLocation equal to the formatted URI.

Callers are unaffected in their interface. FillHeader keeps its signature and ParsingResultOverviewWindow still passes CharInfo as before. The only difference they can observe is that an image failure no longer surfaces as an exception from FillHeader. It appears as the error image in the affected box, with the header otherwise complete.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using APIchecker.Properties;
 using EVE.Net;
@@ -58,12 +60,13 @@
 
             labelName.Text = info.characterName;
             // The picture boxes have WaitOnLoad set, so each ImageLocation assignment loads the
-            // image synchronously and blocks until it is fetched.
-            pictureAvatar.ImageLocation = String.Format(Resources.CharAvatarURI, info.characterID);
+            // image synchronously and blocks until it is fetched. A failed fetch shows the box's
+            // error image instead of aborting the rest of the fill.
+            ShowImage(pictureAvatar, String.Format(Resources.CharAvatarURI, info.characterID));
 
             labelCorp.Text = info.corporation;
             labelCorpDuration.Text = Util.FormatTimeSpan(DateTime.Now - info.corporationDate, false);
-            pictureCorp.ImageLocation = String.Format(Resources.CorpAvatarURI, info.corporationID);
+            ShowImage(pictureCorp, String.Format(Resources.CorpAvatarURI, info.corporationID));
 
 
             // An ID of zero or less means no alliance. The else branch clears values left by an
@@ -72,13 +75,13 @@
             {
                 labelAlliance.Text = info.alliance;
                 labelAllianceDuration.Text = Util.FormatTimeSpan(DateTime.Now - info.allianceDate, false);
-                pictureAlliance.ImageLocation = String.Format(Resources.AllianceAvatarURI, info.allianceID);
+                ShowImage(pictureAlliance, String.Format(Resources.AllianceAvatarURI, info.allianceID));
             }
             else
             {
                 labelAlliance.Text = "None";
                 labelAllianceDuration.Text = "";
-                pictureAlliance.ImageLocation = "";
+                ShowImage(pictureAlliance, "");
             }
 
             labelBirthday.Text = Util.DisplayDate(birthday);
@@ -95,6 +98,41 @@
                 labelSecstatus.ForeColor = System.Drawing.Color.Red;
 
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Points a picture box at an image location and loads it. The picture boxes have
+        /// WaitOnLoad set, so a failed download or an unreadable image throws out of the
+        /// ImageLocation setter and leaves the previous image in place. Such a failure shows the
+        /// box's error image instead, so the rest of the header still gets filled.
+        /// An empty location clears the box, including an error image installed earlier, which
+        /// an empty ImageLocation alone would leave behind.
+        /// </summary>
+        private static void ShowImage(PictureBox box, string location)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                box.ImageLocation = "";
+                box.Image = null;
+                return;
+            }
+
+            try
+            {
+                box.ImageLocation = location;
+            }
+            catch (WebException)
+            {
+                box.Image = box.ErrorImage;
+            }
+            catch (IOException)
+            {
+                box.Image = box.ErrorImage;
+            }
+            catch (ArgumentException)
+            {
+                box.Image = box.ErrorImage;
+            }
         }
 
         private void showdetailsToolStripMenuItem_Click(object sender, EventArgs e)
